The values passed to a function are converted with the regional settings of whatever machine runs the importer. A decimal such as "1.5" becomes 1.5 only when the culture uses a comma as the decimal separator. Elsewhere it silently becomes 15. A date such as "05/03/2020" is 5 March or 3 May depending on the server. Conversion should give the same result on every machine. A single dot or comma is the decimal separator. Dates are read day-first or in ISO form, and any other layout is reported as invalid rather than guessed.

ValidarValorParametro converts each parameter to the physical type of its field. DATETIME values go through DateTime.Parse, DECIMAL values through double.Parse after every dot is replaced by a comma, and INT values through int.Parse. None of these calls passes a culture, so all three use the current culture of the thread running the importer. The result of a function call therefore depends on how that machine or process is configured, not on what the caller sent.

The decimal case is the most serious, because it does not fail; it gives the wrong number. The existing comment already admits that "1.5" is read as "1,5" and gives 1.5 only under a comma-decimal culture. Under en-US or the invariant culture, the comma is the group separator. double.Parse does not check group sizes, so "1,5" parses as 15. The field is then written with a value ten times too large and no message is produced. Under pt-BR the same text gives 1.5. The importer is clearly meant for that setting, but nothing guarantees it runs there.

The date case has the same root. DateTime.Parse with the current culture reads "05/03/2020" as 5 March under pt-BR and 3 May under en-US. ISO text such as "2020-03-05" happens to come out the same under both. Any day-first text is a coin toss that depends on the server.

I make the conversion independent of the environment rather than forcing a culture on the thread. Setting CultureInfo.CurrentCulture around the call would affect anything else running on that thread. It would also only move the hidden dependency from the server to a piece of code, and the dot-to-comma trick would still be needed. The cleaner fix is to parse with CultureInfo.InvariantCulture and state explicitly what text is accepted. The input is the contract with whoever calls the function, so it should be spelled out in this class.

For decimals, the existing Replace('.', ',') shows the intent: a dot and a comma both mean the decimal separator. I keep that meaning but turn it around. Commas become dots and the result is parsed with NumberStyles.Float under the invariant culture. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not group separators. So "1,5" and "1.5" both give 1.5, "-2,75" gives -2.75 and "1e3" gives 1000. "1.234,5" becomes "1.234.5" and is rejected because it has two decimal points. That matches what pt-BR does today, where the replaced text "1,234,5" also fails. The result type stays double, so whatever consumes the dictionary probably needs no change.

One consequence should be stated plainly. "1,000" now always means 1.0, as it does under pt-BR today. A caller who relied on an en-US server reading it as one thousand was already getting a different number from a pt-BR server. The new rule at least makes the answer the same everywhere.

For dates, I replace DateTime.Parse with DateTime.TryParseExact over a fixed list of layouts. The day-first forms d/M/yyyy, d/M/yyyy H:mm and d/M/yyyy H:mm:ss accept one- or two-digit day, month and hour. The ISO forms are yyyy-MM-dd, optionally followed by a time, separated either by a space or by a quoted 'T' literal, with an optional .fff fraction. Under the invariant culture the "/" and ":" placeholders resolve to a slash and a colon, so the layouts mean exactly what they say. With these rules "05/03/2020" is always 5 March 2020 and "5/3/2020 8:30" is 5 March 2020 at 08:30.

This does narrow what is accepted. DateTime.Parse also took month names, time zone suffixes such as "Z" and many other shapes. These now fail with the usual "não é uma data/hora válida" message. I think that is right. The task is to stop guessing, and such inputs were read differently from one culture to another anyway. The value is trimmed first, because DateTime.Parse tolerated surrounding white space and TryParseExact with DateTimeStyles.None does not.

The integer case is much less fragile, but int.Parse still uses the current culture's sign symbols. I move it to int.TryParse with NumberStyles.Integer and the invariant culture so that all three typed conversions follow the same rule. NumberStyles.Integer already allows surrounding white space and a leading sign, so "42", " -7 " and "+3" behave as before. An out-of-range value made int.Parse throw an OverflowException, which the catch turned into a failure. TryParse simply returns false, so the outcome is the same.

I also stop using exceptions for ordinary invalid input. Each conversion goes into a small private static helper that returns a bool through TryParse or TryParseExact. The switch sets sucesso from that result and assigns valorSaida only on success. valorSaida starts as the raw text, so on failure it still holds the original string, as it does today when the catch swallows the exception. The message built at the end still uses tipo and valor unchanged. The remark that a failure always names one of the three expected kinds remains true, because only those three cases can set sucesso to false.

Declaring dataHora, numero and inteiro inside the switch sections is fine in C#, since each name is distinct within the switch scope. I avoid out var so the code keeps the plain style of the rest of the class. The date layouts live in a private static readonly array near the top of the class, where the accepted formats can be read at a glance.

Comments have to follow. The DECIMAL comment that explains the dot-to-comma replacement and its culture dependence becomes false and goes. So does the DATETIME comment about the current culture. The summary of ValidarValorParametro gains a sentence saying the typed conversions use the invariant culture. The file header gains a sentence describing the accepted decimal and date/time text, because that is now part of what this validator guarantees. Each helper gets a short summary of what it accepts.

Callers keep the same signature and the same out dictionary. FuncaoController still calls ValidarFuncao and receives the converted values. The keys, the handling of empty values, the messages and the order of checks do not change. The only difference a caller sees is in the values themselves: decimals no longer depend on the server, ambiguous dates are read day-first, and date shapes outside the list are reported as invalid.

Tests should run the conversion under two different current cultures, at least pt-BR and en-US, and expect identical results. "1.5" and "1,5" must both give 1.5, "1.234,5" must fail, and "05/03/2020" must give 5 March 2020. "2020-03-05T10:15:00" must be accepted, while "March 5, 2020" must be rejected with the data/hora message. An integer such as "2147483648" must fail with the "número inteiro" message. An empty value for any type must still pass unconverted.

@@ -3,9 +3,12 @@
  * definition and converts each value to the field's physical type. The function is the table in
  * TabelaEntity.Tabelas whose Descricao matches the name without regard to case. ValidarFuncao
  * collects every problem as a message instead of stopping at the first, and fills valores only
- * with parameters that pass.
+ * with parameters that pass. Conversions do not depend on the culture of the machine: a decimal
+ * takes a single dot or comma as its decimal separator, and a date/time must be day-first
+ * (d/M/yyyy) or ISO (yyyy-MM-dd), optionally followed by a time.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using TabelasVerticais.Entity;
 using TabelasVerticais.API;
@@ -14,6 +17,21 @@
 {
     public class ValidadorFuncoesController
     {
+        // Accepted date/time layouts, always read with the invariant culture. Only day-first and
+        // ISO forms, so "05/03/2020" is 5 March 2020 whatever the culture of the server is.
+        private static readonly string[] FormatosDataHora = new string[]
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd'T'H:mm",
+            "yyyy-MM-dd'T'H:mm:ss",
+            "yyyy-MM-dd'T'H:mm:ss.fff"
+        };
+
         /// <summary>
         /// A missing name, an unknown function or arrays of different lengths return false at once.
         /// Missing mandatory fields and bad parameters are all collected before returning. tabela
@@ -104,7 +122,8 @@
 
         /// <summary>
         /// An empty or null value is accepted without conversion. Field types other than DATETIME,
-        /// DECIMAL and INT keep the text and always pass.
+        /// DECIMAL and INT keep the text and always pass. The three typed conversions use the
+        /// invariant culture, so the same text gives the same value on any server.
         /// </summary>
         private bool ValidarValorParametro(CampoEntity campo, string valor, List<string> mensagens, out object valorSaida)
         {
@@ -119,41 +138,31 @@
             {
                 case TiposFisicosCampo.DATETIME:
                     tipo = "uma data/hora válida";
-                    try
-                    {
-                        // DateTime.Parse here uses the current culture.
-                        valorSaida = DateTime.Parse(valor);
-                    }
-                    catch
-                    {
-                        sucesso = false;
+                    DateTime dataHora;
+                    sucesso = ConverterDataHora(valor, out dataHora);
+                    if (sucesso)
+                    {
+                        valorSaida = dataHora;
                     }
                     break;
                 case TiposFisicosCampo.DECIMAL:
                     tipo = "um número real válido";
-                    try
-                    {
-                        // Dots become commas before parsing with the current culture. So "1.5" is
-                        // read as "1,5", which gives 1.5 only under a culture whose decimal
-                        // separator is a comma.
-                        valorSaida = double.Parse(valor.Replace('.', ','));
-                    }
-                    catch
-                    {
-                        sucesso = false;
+                    double numero;
+                    sucesso = ConverterDecimal(valor, out numero);
+                    if (sucesso)
+                    {
+                        valorSaida = numero;
                     }
                     break;
                 case TiposFisicosCampo.INT:
                     tipo = "um número inteiro válido";
-                    try
-                    {
-                        valorSaida = int.Parse(valor);
-                    }
-                    catch
-                    {
-                        sucesso = false;
-                    }
-                    break;                
+                    int inteiro;
+                    sucesso = ConverterInteiro(valor, out inteiro);
+                    if (sucesso)
+                    {
+                        valorSaida = inteiro;
+                    }
+                    break;
             }
             // Failure happens only in the three typed cases, so the message always names one of
             // their expected kinds and never "desconhecido".
@@ -164,5 +173,34 @@
             }
             return sucesso;
         }
+
+        /// <summary>
+        /// Reads a date or date/time in one of FormatosDataHora with the invariant culture.
+        /// Surrounding white space is ignored; any other layout fails.
+        /// </summary>
+        private static bool ConverterDataHora(string valor, out DateTime dataHora)
+        {
+            return DateTime.TryParseExact(valor.Trim(), FormatosDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora);
+        }
+
+        /// <summary>
+        /// Reads a real number whose decimal separator is a single dot or a single comma, with the
+        /// invariant culture. Group separators are not accepted, so "1.234,5" fails instead of
+        /// being read as a different number.
+        /// </summary>
+        private static bool ConverterDecimal(string valor, out double numero)
+        {
+            string normalizado = valor.Trim().Replace(',', '.');
+            return double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// Reads an integer with an optional leading sign, with the invariant culture. Values out
+        /// of the range of int fail.
+        /// </summary>
+        private static bool ConverterInteiro(string valor, out int inteiro)
+        {
+            return int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out inteiro);
+        }
     }
 }
